In the collection-risk row contract, each text detail of a waybill, from the waybill number through customer, signing state and settlement method to the remark, is written out twice: once as private storage and once as a property that only hands it through. The notes on the signing/entry time and the fee confirmation sit on private members, where callers never see them. Declare each of these text details once, with its notes on the public member. Names, types, unset values and the serialized form must stay as they are. Money, date and numeric members are out of scope.

The contract carries values and computes nothing, and its header comment says so. Even so, every text detail of the waybill costs a private String declaration near the top of the class and a five-line property further down. The getter returns the field and the setter assigns it, and nothing else happens in any of them. A reader who wants to know what CilienName does has to visit two places to learn that it does nothing.

Twelve members have this shape: WorkCode, CilienName, SignState, CostType, SignOrWriteUnit, SignOrWriteTime, ColorConfirm, GetAddress, SortAreaCode, Settlementway, Operational and Remark. All are String, and all are marked DataMember on the property rather than on the field. The hand-written pairing also leaves room for a quiet mistake. A getter that returns m_SignState under the name CostType would compile without complaint, because the types match.

The documentation suffers as well. The note that SignOrWriteTime is text and that callers must parse it themselves stands on the private m_SignOrWriteTime, which a caller's editor never displays. Part of the same fact is repeated as an ordinary comment inside the property. The note that ColorConfirm is free text, with no set of allowed values checked, is likewise attached to a private field. Both are addressed to people outside the class, so they belong on the public members.

The language already has the right tool, the auto-property. Declaring public String WorkCode { get; set; } gives the same public getter and setter over storage that the compiler supplies. I don't expect a language-version obstacle: code that builds the paged result already uses an object initializer, and that feature arrived in the same C# release as auto-properties.

One alternative is a shared helper, or a dictionary of values behind the properties. That would replace plain duplication with indirection, and a typed contract would start to depend on string keys. Another is to put DataMember on the fields and drop the property bodies, but then the serialized names would become m_WorkCode and so on, unless each one were given an explicit name. Keeping the attribute on an auto-property avoids both problems.

I'm limiting the work to the waybill's text details on purpose. The numeric fields that stay next to them carry notes about their storage: m_ReplCost explains that a missing value becomes 0, m_IsCostType that it is a number and not a bool, and m_MoneySum contrasts its null with the 0 of m_SumFee. The last of those notes refers to another member by field name, so moving it means rewording it, which is a separate piece of work. The text details have no such ties, and the two notes they do have move easily.

Serialization is where a careless simplification could do harm. The data contract serializer works from the members marked DataMember, and here those are the properties. Each keeps its name, its String type and its attribute, and none has an explicit order or name that could get lost. By default, members are ordered by their data member names within the type, so the position of the storage in the source has no influence. The element for WorkCode is still called WorkCode.

Take a value that the client really sends: the monitoring form sets SignOrWriteTime to "1" on its request object. Under the present lines the setter puts "1" into m_SignOrWriteTime and the getter returns "1". Under the new declaration the setter puts "1" into the compiler's field and the getter returns "1". The example also shows why I shouldn't be tempted to turn this property into a DateTime while I'm here: "1" is no time at all, and the member evidently also serves as a search switch. The moved remark therefore has to keep saying that the text is stored as given.

The unset case matters just as much. If nobody assigns Operational, the present getter returns null, since m_Operational has no initializer. The new property has none either, so it also returns null. The service compares Operational with "0" and then with "1" and falls through to a greater-than comparison for anything else, so null takes that last path today and continues to. An empty-string default would happen to take the same path there, but it would serialize differently and could upset other checks, so I add no default anywhere.

The same holds for SignState, which the review service compares with "0". An explicit "0" comes back as "0" and the condition is met, while an unset value comes back as null and it isn't. Deserialization raises no new question either. The serializer normally creates contract objects without running their constructors, and with no initializers on these properties there is nothing it could skip. A member absent from the message stays null, as it does now.

One thing needs checking before I rely on this: whether anything finds the private fields by name through reflection, for example a copying or mapping routine in the base type. I think that's unlikely, because callers assign through the properties, but a search for the m_ names will settle it. Within the class, the fields of these twelve members are used only by their own getters and setters, so no other statement needs to follow.

The header comment needs attention too. It says that all properties are plain pass-throughs to their fields, which will no longer hold for the waybill text. I reword it to say that the waybill text details are auto-properties and the other properties pass through to their fields. That also tells the next reader that the mixture is a choice and not an oversight.

For SignOrWriteTime I merge the field note and the setter comment into a single remarks element directly under the existing summary. It keeps all three facts: it is a String and not a DateTime, it is neither parsed nor checked for format, and callers who need a time must parse it themselves. ColorConfirm gets a one-line remarks element with its present wording, less the field name. The Chinese summaries stay untouched, since they already label the public members correctly.

A test should pin the contract rather than the way it is written. I'd give the twelve properties twelve different strings, pass the object through a DataContractSerializer and back, and check that each one returns its own value; distinct values are what would expose two crossed members. A second case would leave them all unset and expect null from each after the round trip. Comparing the serialized text of one filled object before and after the work would also confirm that both tiers can still be deployed independently of each other.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of a collection-risk view between tiers. The row combines a receiving company's
  * money figures (amount, balance, deposit) with per-waybill details such as value, customer,
- * signing state, cost type, sorting area and settlement method. All properties are plain
- * pass-throughs to their fields. ResultPageNetCollectionRiskMonitor wraps one page of such data as
+ * signing state, cost type, sorting area and settlement method. The waybill text details are
+ * auto-properties; the other properties are plain pass-throughs to their fields.
+ * ResultPageNetCollectionRiskMonitor wraps one page of such data as
  * a total row count plus the typed dataset Net_CollectionRiskMonitor_DS. The contract holds values
  * only; it computes nothing from them.
  */
@@ -44,39 +45,20 @@
             /// Both are DateTime? and may be null independently of each other.
             /// </summary>
             private Nullable<DateTime> m_CostWriteTime;
-            private String m_WorkCode;
             /// <summary>
             /// m_ReplCost is a non-nullable Decimal here, so a missing value becomes 0.
             /// </summary>
             private Decimal m_ReplCost;
-            private String m_CilienName;
-            private String m_SignState;
-            private String m_CostType;
-            private String m_SignOrWriteUnit;
-            /// <summary>
-            /// m_SignOrWriteTime is a String, not a DateTime, so whatever text the producer writes
-            /// is passed through unparsed. Callers that need a time must parse it themselves.
-            /// </summary>
-            private String m_SignOrWriteTime;
-            /// <summary>
-            /// m_ColorConfirm is free text; no set of allowed values is checked here.
-            /// </summary>
-            private String m_ColorConfirm;
             /// <summary>
             /// m_IsCostType is an Int64?, not a bool. Any number, or null, is accepted as it
             /// stands.
             /// </summary>
             private Nullable<Int64> m_IsCostType;
-            private String m_GetAddress;
-            private String m_SortAreaCode;
-            private String m_Settlementway;
-            private String m_Operational;
             /// <summary>
             /// m_MoneySum is Decimal?, unlike m_SumFee, so an absent fee stays null here while an
             /// absent amount reads as 0.
             /// </summary>
             private Nullable<Decimal> m_MoneySum;
-            private String m_Remark;
         #endregion
         #region Public Properties
             /// <summary>搜索码</summary>
@@ -139,11 +121,7 @@
             }
             /// <summary>运单号</summary>
             [DataMember]
-            public String WorkCode
-            {
-                get {return m_WorkCode;}
-                set {m_WorkCode = value;}
-            }
+            public String WorkCode { get; set; }
             /// <summary>物品价值</summary>
             [DataMember]
             public Decimal ReplCost
@@ -153,47 +131,27 @@
             }
             /// <summary>客户名</summary>
             [DataMember]
-            public String CilienName
-            {
-                get {return m_CilienName;}
-                set {m_CilienName = value;}
-            }
+            public String CilienName { get; set; }
             /// <summary>签收状态</summary>
             [DataMember]
-            public String SignState
-            {
-                get {return m_SignState;}
-                set {m_SignState = value;}
-            }
+            public String SignState { get; set; }
             /// <summary>制单类型</summary>
             [DataMember]
-            public String CostType
-            {
-                get {return m_CostType;}
-                set {m_CostType = value;}
-            }
+            public String CostType { get; set; }
             /// <summary>签件/录入部门</summary>
             [DataMember]
-            public String SignOrWriteUnit
-            {
-                get {return m_SignOrWriteUnit;}
-                set {m_SignOrWriteUnit = value;}
-            }
+            public String SignOrWriteUnit { get; set; }
             /// <summary>签件/录入时间</summary>
-            [DataMember]
-            public String SignOrWriteTime
-            {
-                // The setter stores the string as given, with no parsing or format check.
-                get {return m_SignOrWriteTime;}
-                set {m_SignOrWriteTime = value;}
-            }
+            /// <remarks>
+            /// A String, not a DateTime: the text is stored as given, with no parsing or format
+            /// check. Callers that need a time must parse it themselves.
+            /// </remarks>
+            [DataMember]
+            public String SignOrWriteTime { get; set; }
             /// <summary>费款确认</summary>
-            [DataMember]
-            public String ColorConfirm
-            {
-                get {return m_ColorConfirm;}
-                set {m_ColorConfirm = value;}
-            }
+            /// <remarks>Free text; no set of allowed values is checked here.</remarks>
+            [DataMember]
+            public String ColorConfirm { get; set; }
             /// <summary>是否代收</summary>
             [DataMember]
             public Nullable<Int64> IsCostType
@@ -203,32 +161,16 @@
             }
             /// <summary>物流公司地址</summary>
             [DataMember]
-            public String GetAddress
-            {
-                get {return m_GetAddress;}
-                set {m_GetAddress = value;}
-            }
+            public String GetAddress { get; set; }
             /// <summary>分拣中心名称</summary>
             [DataMember]
-            public String SortAreaCode
-            {
-                get {return m_SortAreaCode;}
-                set {m_SortAreaCode = value;}
-            }
+            public String SortAreaCode { get; set; }
             /// <summary>结算方式</summary>
             [DataMember]
-            public String Settlementway
-            {
-                get {return m_Settlementway;}
-                set {m_Settlementway = value;}
-            }
+            public String Settlementway { get; set; }
             /// <summary>实际收件公司</summary>
             [DataMember]
-            public String Operational
-            {
-                get {return m_Operational;}
-                set {m_Operational = value;}
-            }
+            public String Operational { get; set; }
             /// <summary>费用</summary>
             [DataMember]
             public Nullable<Decimal> MoneySum
@@ -238,11 +180,7 @@
             }
             /// <summary>备注</summary>
             [DataMember]
-            public String Remark
-            {
-                get {return m_Remark;}
-                set {m_Remark = value;}
-            }
+            public String Remark { get; set; }
         #endregion
         }
 
